Every loader in `TsqlGenerator` accepts exactly one stratification GUID, so loading several stratifications means running the full set of queries again for each of them. It should be possible to pass any of these `Select` methods a collection of stratification GUIDs and get back one SELECT statement that returns the rows of all of them. An empty collection should give a valid statement that returns no rows. Existing calls with a single GUID must keep compiling and must produce exactly the same SQL text as today, because other code already depends on them.

There are eleven loaders here, from `SelectStratification` to `SelectStratumConditionJunction`, and each takes a single `Guid stratificationGuid`. Each one ends its SQL with a `WHERE` that compares a StratificationGUID column to one quoted literal. That equality is the only thing that ties a statement to one stratification. The selected columns and the joins do not depend on how many keys are tested.

The cost shows up as soon as more than one stratification is wanted. Someone who needs three of them, with everything that hangs off each, has to build and run thirty-three statements where eleven would do. The number of round trips grows with the number of stratifications, although SQL Server can answer the same question with an `IN` list.

I therefore want each loader to accept a sequence of GUIDs as well. The new form is an overload under the same name that takes `IEnumerable<Guid>`. The query body moves into that overload, and the `Guid` version wraps its argument in a one-element array and calls it. Each SELECT then exists only once, so the two forms cannot drift apart when a column is added later.

One alternative is to change the signatures to `params Guid[]`. Direct calls would still compile, but a method group converted to `Func<Guid, string>` would not. It would also make an accidental call with no arguments legal. Keeping the exact `Guid` signature avoids both problems. Overload resolution is not in doubt either, because `Guid` is a struct with no conversion to `IEnumerable<Guid>`, so a single GUID always picks the version it picks today.

Another alternative is to leave the loaders alone and let callers concatenate the single-key statements, either as a batch or with `UNION ALL`. A batch gives one result set per key, which the reading code then has to walk through. A union repeats the whole join for every key. Changing the filter is smaller and leaves one result set per table.

The part that varies is the column being tested: `Stratum.StratificationGUID`, `SC.StratificationGUID`, `sm.StratificationGuid`, or the bare name. I put the comparison in one private helper, `FilterByStratification`, which takes the column name and the GUIDs and returns the text that follows `WHERE`. Each loader keeps its own spelling of the column and its own whitespace before `WHERE`. That includes the harmless leading space in `SelectStratumConditionDetail`, `SelectStratumConditionDetailValues` and `SelectStrataMatrixValues`.

The helper has three outcomes. For one GUID it returns the column, ` = ` and the quoted literal, which is what the loaders write now. For two or more it returns the column followed by `IN` and a comma-separated list in parentheses. For none it returns `1 = 0`.

The empty case needs its own branch because `IN ()` is a syntax error in T-SQL. Returning an empty string instead would leave a dangling `WHERE`, and dropping the filter would load every stratification in the database, which is the worst possible reading of "none". With `1 = 0` the statement stays valid, the result set keeps its columns, and no rows come back. A caller that fills a table from the result needs no special case.

Take `SelectStratum` with the GUID 11111111-1111-1111-1111-111111111111. Today it returns `SELECT * FROM Stratum WHERE StratificationGUID = '11111111-1111-1111-1111-111111111111'`. With the new code the array holds one element, the helper returns the equality, and the concatenated text is the same character for character. The literal still comes from formatting the `Guid` through `'{0}'`, so the default hyphenated form is kept.

If 22222222-2222-2222-2222-222222222222 is passed along with that GUID, there is no way to ask for both today except by calling twice. The new overload returns `SELECT * FROM Stratum WHERE StratificationGUID IN ('11111111-1111-1111-1111-111111111111', '22222222-2222-2222-2222-222222222222')`. With an empty list the same method returns `SELECT * FROM Stratum WHERE 1 = 0`.

Once rows from several stratifications share a result set, the reader has to tell them apart. `SelectStratification` and `SelectStratum` use `SELECT *`, so the tested column is in their output, and `SelectStratumCondition` and `SelectStrataMatrix` list `StratificationGuid` explicitly. Except for `SelectStrata`, which also lists the tested column, the other child queries are joined to their parent on a key that they probably also select, which would let rows be grouped through the parent. That is worth checking when the first caller is written. None of the statements has an `ORDER BY` after its filter, so a caller must group by key and not rely on rows of one stratification arriving together.

Duplicates in the input do no harm, because `IN` is a membership test and a row matches once however often its key is listed. I do not remove them, since that would only shorten the text. The helper walks the sequence exactly once, so a lazy LINQ query can be passed safely. A very long list is a different matter: SQL Server can run out of query-processing resources on an `IN` list with many thousands of values. I leave splitting such input to the caller, because this class only returns text and one statement per call is its contract.

The file comment says that the class loads one stratification and that each method filters on the given GUID. Both statements become too narrow, so the comment has to mention the list form too. The existing summaries stay on the single-GUID methods, where they remain true, and the overloads of the documented loaders get short summaries of their own. The only new import is `System.Collections.Generic`, for `IEnumerable<Guid>`.

Tests should first pin the single-GUID text of all eleven loaders against today's output, since that is the compatibility promise. For the list form, a one-element list should equal the single-GUID result, a two-element list should contain both quoted literals inside one `IN`, and an empty list should end in `WHERE 1 = 0`. `SelectIntervalInfo` and `SelectStratumConditionJunction` deserve a check with two GUIDs, because their join line is written with `Append` and only its trailing space separates it from `WHERE`.

@@ -1,12 +1,14 @@
 /*
- * Builds T-SQL SELECT text that loads one stratification and the rows that hang off it. Each
- * method filters on the given GUID and returns the text; none runs the query, and the methods
+ * Builds T-SQL SELECT text that loads one or several stratifications and the rows that hang off
+ * them. Each method takes one GUID, or a list of GUIDs to cover them all with one statement,
+ * filters on what it is given and returns the text; none runs the query, and the methods
  * share no state, so they can be called in any order. Child tables are filtered through inner
  * joins to Stratum, StratumCondition or StrataMatrix, whose StratificationGUID column is the one
- * tested, so rows without a matching parent row are not returned. The Guid goes into a quoted
+ * tested, so rows without a matching parent row are not returned. Each Guid goes into a quoted
  * literal in its default hyphenated form, such as 'xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx'.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Teldevex.Heureka.DomainLayer.StratificationPackage
@@ -19,7 +21,15 @@
         /// </summary>
         internal static string SelectStratification(Guid stratificationGuid)
         {
-            return string.Format("SELECT * FROM Stratification WHERE StratificationGUID = '{0}'", stratificationGuid);
+            return SelectStratification(new[] { stratificationGuid });
+        }
+
+        /// <summary>
+        /// Returns the Stratification rows of every GUID in the list, or no rows for an empty list.
+        /// </summary>
+        internal static string SelectStratification(IEnumerable<Guid> stratificationGuids)
+        {
+            return "SELECT * FROM Stratification WHERE " + FilterByStratification("StratificationGUID", stratificationGuids);
         }
         /// <summary>
         /// Selects all columns of every Stratum row in the stratification. SelectStrata below reads
@@ -27,7 +37,15 @@
         /// </summary>
         internal static string SelectStratum(Guid stratificationGuid)
         {
-            return string.Format("SELECT * FROM Stratum WHERE StratificationGUID = '{0}'", stratificationGuid);
+            return SelectStratum(new[] { stratificationGuid });
+        }
+
+        /// <summary>
+        /// Selects all columns of the Stratum rows in all the listed stratifications.
+        /// </summary>
+        internal static string SelectStratum(IEnumerable<Guid> stratificationGuids)
+        {
+            return "SELECT * FROM Stratum WHERE " + FilterByStratification("StratificationGUID", stratificationGuids);
         }
 
         /// <summary>
@@ -36,6 +54,14 @@
         /// Stratum is what lets the links be filtered by stratification.
         /// </summary>
         internal static string SelectStratumStandObjectJunction(Guid stratificationGuid)
+        {
+            return SelectStratumStandObjectJunction(new[] { stratificationGuid });
+        }
+
+        /// <summary>
+        /// Loads the stand-object links of the strata in all the listed stratifications.
+        /// </summary>
+        internal static string SelectStratumStandObjectJunction(IEnumerable<Guid> stratificationGuids)
         {
             StringBuilder queryBuilder = new StringBuilder();
             queryBuilder.AppendLine("SELECT ");
@@ -51,7 +77,7 @@
             queryBuilder.AppendLine("FROM StratumStandObjectJunction ");
             queryBuilder.AppendLine("INNER JOIN Stratum ");
             queryBuilder.AppendLine("ON StratumStandObjectJunction.StratumGUID = Stratum.StratumGUID ");
-            queryBuilder.AppendLine(string.Format("WHERE Stratum.StratificationGUID = '{0}'", stratificationGuid));
+            queryBuilder.AppendLine("WHERE " + FilterByStratification("Stratum.StratificationGUID", stratificationGuids));
             return queryBuilder.ToString();
         }
 
@@ -60,6 +86,14 @@
         /// StratumConditionGuid to reach the stratification key.
         /// </summary>
         internal static string SelectStratumConditionDetail(Guid stratificationGuid)
+        {
+            return SelectStratumConditionDetail(new[] { stratificationGuid });
+        }
+
+        /// <summary>
+        /// Loads the condition details of all the listed stratifications.
+        /// </summary>
+        internal static string SelectStratumConditionDetail(IEnumerable<Guid> stratificationGuids)
         {
             StringBuilder queryBuilder = new StringBuilder();
             queryBuilder.AppendLine("SELECT");
@@ -75,7 +109,7 @@
             queryBuilder.AppendLine("ON StratumConditionDetail.StratumConditionGuid = StratumCondition.StratumConditionGuid ");
             // The leading space adds nothing; the line break from the previous AppendLine already
             // separates WHERE from the join.
-            queryBuilder.AppendLine(string.Format(" WHERE StratumCondition.StratificationGUID = '{0}'", stratificationGuid));
+            queryBuilder.AppendLine(" WHERE " + FilterByStratification("StratumCondition.StratificationGUID", stratificationGuids));
             return queryBuilder.ToString();
         }
 
@@ -85,6 +119,14 @@
         /// so a detail with three values yields three rows.
         /// </summary>
         internal static string SelectStratumConditionDetailValues(Guid stratificationGuid)
+        {
+            return SelectStratumConditionDetailValues(new[] { stratificationGuid });
+        }
+
+        /// <summary>
+        /// Loads the stored detail values of all the listed stratifications.
+        /// </summary>
+        internal static string SelectStratumConditionDetailValues(IEnumerable<Guid> stratificationGuids)
         {
             StringBuilder queryBuilder = new StringBuilder();
 
@@ -97,7 +139,7 @@
             queryBuilder.AppendLine("ON SCD.StratumConditionDetailGuid = SCDV.StratumConditionDetailGuid ");
             queryBuilder.AppendLine("INNER JOIN StratumCondition AS SC");
             queryBuilder.AppendLine("ON SC.StratumConditionGuid = SCD.StratumConditionGuid");
-            queryBuilder.AppendLine(string.Format(" WHERE SC.StratificationGUID = '{0}'", stratificationGuid));
+            queryBuilder.AppendLine(" WHERE " + FilterByStratification("SC.StratificationGUID", stratificationGuids));
             return queryBuilder.ToString();
         }
 
@@ -106,6 +148,14 @@
         /// positions.
         /// </summary>
         internal static string SelectStratumCondition(Guid stratificationGuid)
+        {
+            return SelectStratumCondition(new[] { stratificationGuid });
+        }
+
+        /// <summary>
+        /// Loads the stratum conditions of all the listed stratifications.
+        /// </summary>
+        internal static string SelectStratumCondition(IEnumerable<Guid> stratificationGuids)
         {
             StringBuilder queryBuilder = new StringBuilder();
             queryBuilder.AppendLine("SELECT StratumConditionGuid,");
@@ -113,7 +163,7 @@
             queryBuilder.AppendLine("ColumnNo, ");
             queryBuilder.AppendLine("StratificationGuid ");
             queryBuilder.AppendLine("FROM StratumCondition ");
-            queryBuilder.AppendLine(string.Format("WHERE StratificationGuid = '{0}'", stratificationGuid));
+            queryBuilder.AppendLine("WHERE " + FilterByStratification("StratificationGuid", stratificationGuids));
             return queryBuilder.ToString();
         }
 
@@ -122,6 +172,14 @@
         /// column names, Size, NumberOfSteps and RowInterval.
         /// </summary>
         internal static string SelectIntervalInfo(Guid stratificationGuid)
+        {
+            return SelectIntervalInfo(new[] { stratificationGuid });
+        }
+
+        /// <summary>
+        /// Loads the interval settings of every strata matrix in all the listed stratifications.
+        /// </summary>
+        internal static string SelectIntervalInfo(IEnumerable<Guid> stratificationGuids)
         {
             StringBuilder queryBuilder = new StringBuilder();
             queryBuilder.AppendLine("SELECT IntervalGuid,");
@@ -137,7 +195,7 @@
             // the WHERE that follows; without it the two would run together as
             // "sm.MatrixGuidWHERE".
             queryBuilder.Append(" ON smi.StrataMatrixGuid = sm.MatrixGuid ");
-            queryBuilder.AppendLine(string.Format("WHERE sm.StratificationGuid = '{0}'", stratificationGuid));
+            queryBuilder.AppendLine("WHERE " + FilterByStratification("sm.StratificationGuid", stratificationGuids));
             return queryBuilder.ToString();
         }
 
@@ -145,13 +203,21 @@
         /// Loads the matrix header rows (key and Description) for the stratification.
         /// </summary>
         internal static string SelectStrataMatrix(Guid stratificationGuid)
+        {
+            return SelectStrataMatrix(new[] { stratificationGuid });
+        }
+
+        /// <summary>
+        /// Loads the matrix header rows for all the listed stratifications.
+        /// </summary>
+        internal static string SelectStrataMatrix(IEnumerable<Guid> stratificationGuids)
         {
             StringBuilder queryBuilder = new StringBuilder();
             queryBuilder.AppendLine("SELECT MatrixGuid,");
             queryBuilder.AppendLine("Description, ");
             queryBuilder.AppendLine("StratificationGuid ");
             queryBuilder.AppendLine("FROM StrataMatrix");
-            queryBuilder.AppendLine(string.Format("WHERE StratificationGuid = '{0}'", stratificationGuid));
+            queryBuilder.AppendLine("WHERE " + FilterByStratification("StratificationGuid", stratificationGuids));
             return queryBuilder.ToString();
         }
 
@@ -160,6 +226,14 @@
         /// MatrixValue; a 3 by 4 matrix with every cell stored gives 12 rows.
         /// </summary>
         internal static string SelectStrataMatrixValues(Guid stratificationGuid)
+        {
+            return SelectStrataMatrixValues(new[] { stratificationGuid });
+        }
+
+        /// <summary>
+        /// Loads the stored matrix cells of all the listed stratifications.
+        /// </summary>
+        internal static string SelectStrataMatrixValues(IEnumerable<Guid> stratificationGuids)
         {
             StringBuilder queryBuilder = new StringBuilder();
 
@@ -171,11 +245,16 @@
             queryBuilder.AppendLine("FROM StrataMatrixValue AS smv ");
             queryBuilder.AppendLine("INNER JOIN StrataMatrix AS sm ");
             queryBuilder.AppendLine("ON smv.MatrixGuid = sm.MatrixGuid ");
-            queryBuilder.AppendLine(string.Format(" WHERE sm.StratificationGUID = '{0}'", stratificationGuid));
+            queryBuilder.AppendLine(" WHERE " + FilterByStratification("sm.StratificationGUID", stratificationGuids));
             return queryBuilder.ToString();
         }
 
         internal static string SelectStrata(Guid stratificationGuid)
+        {
+            return SelectStrata(new[] { stratificationGuid });
+        }
+
+        internal static string SelectStrata(IEnumerable<Guid> stratificationGuids)
         {
             StringBuilder queryBuilder = new StringBuilder();
             queryBuilder.AppendLine("SELECT");
@@ -189,11 +268,16 @@
             // The empty AppendLine only adds a blank line, which SQL treats as whitespace.
             queryBuilder.AppendLine();
             queryBuilder.AppendLine("FROM Stratum AS S ");
-            queryBuilder.AppendLine(string.Format("WHERE S.StratificationGUID = '{0}'", stratificationGuid));
+            queryBuilder.AppendLine("WHERE " + FilterByStratification("S.StratificationGUID", stratificationGuids));
             return queryBuilder.ToString();
         }
 
         internal static string SelectStratumConditionJunction(Guid stratificationGuid)
+        {
+            return SelectStratumConditionJunction(new[] { stratificationGuid });
+        }
+
+        internal static string SelectStratumConditionJunction(IEnumerable<Guid> stratificationGuids)
         {
             StringBuilder queryBuilder = new StringBuilder();
 
@@ -204,8 +288,37 @@
             // Append adds no line break here, so the trailing space is what separates the join
             // condition from WHERE.
             queryBuilder.Append("INNER JOIN Stratum ON Stratum.StratumGuid = SCJ.StratumGuid ");
-            queryBuilder.AppendLine(string.Format("WHERE Stratum.StratificationGUID = '{0}'", stratificationGuid));
-            return queryBuilder.ToString();
+            queryBuilder.AppendLine("WHERE " + FilterByStratification("Stratum.StratificationGUID", stratificationGuids));
+            return queryBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the test that follows WHERE: an equality for one GUID, an IN list for several.
+        /// An empty list gives a test that is never true, because T-SQL rejects "IN ()".
+        /// </summary>
+        private static string FilterByStratification(string columnName, IEnumerable<Guid> stratificationGuids)
+        {
+            StringBuilder literalBuilder = new StringBuilder();
+            int guidCount = 0;
+            foreach (Guid stratificationGuid in stratificationGuids)
+            {
+                if (guidCount > 0)
+                {
+                    literalBuilder.Append(", ");
+                }
+                literalBuilder.AppendFormat("'{0}'", stratificationGuid);
+                guidCount++;
+            }
+
+            if (guidCount == 0)
+            {
+                return "1 = 0";
+            }
+            if (guidCount == 1)
+            {
+                return string.Format("{0} = {1}", columnName, literalBuilder);
+            }
+            return string.Format("{0} IN ({1})", columnName, literalBuilder);
         }
     }
 }
